With the godmode extras active, the local player's stamina and eitr are never drained, but nothing changes the game's answer when it asks whether the player has enough of either. An admin who enters godmode with a nearly empty bar can still be refused an action that would cost nothing.

While the extras apply, the game's stamina and eitr sufficiency checks should succeed for the local player, whatever is left in the bar. Everyone else, and the same player once any condition for the extras lapses, should get the game's usual answer. The existing no-drain behaviour stays.

The godmode extras handle only one half of a cost today. NoStaminaInGod and NoEitrInGod are prefixes on Player.UseStamina and Player.UseEitr, and each returns the opposite of Extras, so the game's own method is skipped while the extras apply. That keeps the bars where they are. It does nothing for the moment before, when the game asks whether the player can afford the action at all.

That question goes through Player.HaveStamina and Player.HaveEitr, which are separate methods from the two that are hooked. Their answer depends on what is in the pool, and a pool that is no longer drained is not thereby a full one. Someone who turns godmode on after a long fight starts with whatever was left and has to wait for it to regenerate before anything expensive works. Free actions that can be refused for lack of funds are an odd result, and eitr is the sharper case because its pool is probably small or empty for a player who has not prepared for magic.

Take a player with 3 stamina, all the extras conditions met, and an action that asks HaveStamina(10). Under the present lines the game answers false, since 3 does not cover 10, and the action is probably abandoned before UseStamina is ever reached, so the prefix on it never gets a chance to help. Under the new lines the same false becomes true, the action goes ahead, UseStamina(10) is skipped as it already is, and the bar still reads 3. If that player is not in godmode, Extras is false, so the answer stays false and the refusal stands.

I could top the bars up instead, either when godmode starts or on every update. I prefer not to. It would write to the player's real pools, leave them full after godmode ends, and still fail any action that costs more than the maximum. Answering the question differently leaves the stored values alone, and as soon as the extras stop applying the player is back to the pool they actually have. It also fits how the drain is handled already, by stepping in at the call and not by adjusting numbers.

The choice between prefix and postfix matters here. A prefix that supplies true and skips the original would work, but it would also bypass the game's method in cases where its answer was already yes. A postfix lets the game and any other patch on the original do their work, and then only a refusal needs attention. So both new hooks take the result by reference and pass it through a small shared helper, CanPay, which returns true straight away for a yes and otherwise returns whatever Extras says. A yes can never be turned into a no by this route.

The conditions need no new thinking, because Extras already holds them: the character is not null and is Player.m_localPlayer, the GodModeExtras entry exists and is switched on, the character is in godmode, and AdminPanel.AdminAvailable is true. Asking the same method from both sides means the check and the drain are lifted under the same rule. Writing the conditions out again in the new hooks would invite them to drift, and a player could then be let through a check and charged for it. The comment above Extras should say that it serves both halves, and the class summary should mention the same pairing.

The two calls are still separate moments. If godmode goes off between the check and the drain, the action has been allowed and the normal drain then runs against a short pool. I accept that, because remembering a permission across calls would add state for a window that is a frame or so in most cases, though longer for an attack that charges late. The game probably floors the pool at zero, which is worth confirming once in play.

The cost of the new hooks is small. The sufficiency checks are probably asked often, for running and swimming as well as attacks, but CanPay looks at the extras only when the game has said no. For other players' characters the comparison with m_localPlayer fails early. Both targets are named with a single float parameter, in the same form as the existing hooks on UseStamina and UseEitr, so the attributes resolve in the same way.

One limit should be stated plainly. The change covers the sufficiency answer and nothing else. If the game also refuses a magic weapon because the player's maximum eitr is zero, that is a separate question and this does not touch it. It still has to be checked, and raising the reported maximum would probably show on the HUD, so I would not fold it in here.

Tests should pin down the answers by condition. With the extras applying, a refusal from HaveStamina and from HaveEitr becomes true, including with an empty pool, and the pool value is unchanged after the matching use call. With the switch off, godmode off, the admin panel unavailable or a different player, a refusal stays a refusal. In every one of those cases a true answer from the game remains true.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Console and godmode hooks for the admin tools: cheats for a remote admin, the mod's own
-    /// console commands, and the extras a local player in godmode gets.
+    /// console commands, and the extras a local player in godmode gets. The extras cover both halves
+    /// of a stamina or eitr cost: the game's question whether the player can pay, and the drain that
+    /// follows.
     /// </summary>
     [HarmonyPatch]
     internal static class AdminToolPatches
@@ -51,6 +53,8 @@
         }
 
         // The extras apply only to the local player in godmode, with the switch on and the admin panel available.
+        // Every godmode hook below relies on this, the sufficiency checks as well as the drains, so
+        // both halves of a cost are lifted under the same conditions.
         private static bool Extras(Character who)
         {
             // The checks short-circuit in order, so with the config entry not yet bound the extras
@@ -58,6 +62,18 @@
             return who != null && who == Player.m_localPlayer
                 && Plugin.GodModeExtras != null && Plugin.GodModeExtras.Value
                 && who.InGodMode() && AdminPanel.AdminAvailable;
+        }
+
+        /// <summary>
+        /// Settles a "does the player have enough" check: a refusal becomes a yes while the extras
+        /// apply, and every other answer comes back as it was.
+        /// </summary>
+        private static bool CanPay(Player who, bool gameAnswer)
+        {
+            // A yes from the game or another patch stands as it is, so the extras are only looked at
+            // when the player is short.
+            if (gameAnswer) { return true; }
+            return Extras(who);
         }
 
         /// <summary>
@@ -69,11 +85,35 @@
         private static bool NoStaminaInGod(Player __instance) { return !Extras(__instance); }
 
         /// <summary>
+        /// The game asks HaveStamina before it allows an action. Since the extras make the action
+        /// free, a low or empty bar must not refuse it.
+        /// </summary>
+        [HarmonyPatch(typeof(Player), nameof(Player.HaveStamina), typeof(float))]
+        [HarmonyPostfix]
+        private static void EnoughStaminaInGod(Player __instance, ref bool __result)
+        {
+            // Only the answer changes; the stamina itself is left where it is, so the player has
+            // their real bar again once the extras stop applying.
+            __result = CanPay(__instance, __result);
+        }
+
+        /// <summary>
         /// Returning false skips the game's UseEitr, so no eitr is drawn while the extras apply.
         /// </summary>
         [HarmonyPatch(typeof(Player), nameof(Player.UseEitr), typeof(float))]
         [HarmonyPrefix]
         private static bool NoEitrInGod(Player __instance) { return !Extras(__instance); }
+
+        /// <summary>
+        /// The same for HaveEitr: what the extras make free is not refused for want of eitr.
+        /// </summary>
+        [HarmonyPatch(typeof(Player), nameof(Player.HaveEitr), typeof(float))]
+        [HarmonyPostfix]
+        private static void EnoughEitrInGod(Player __instance, ref bool __result)
+        {
+            // As with stamina, the pool and its maximum are not touched.
+            __result = CanPay(__instance, __result);
+        }
 
         [HarmonyPatch(typeof(Character), nameof(Character.AddStaggerDamage))]
         [HarmonyPrefix]
